Building a HartDateTime from an index, a date and a time does more work than it needs to. The constructor formats the culture-dependent display text straight away, even if nobody ever reads it, and both constructors raise a change notification for Value before anyone can have subscribed. Archive lists create one such object per entry, so the cost grows with the list.

Make construction cheap, and pay for the text only when it is wanted. Value must read exactly as it does today, including its culture, and a time that is rejected at construction must still be rejected there. Later assignments to Value must still notify; construction no longer needs to.

The constructor that takes an index, a date and a time parses the time text, builds a DateTime from the day and the parsed parts, calls ToString() on it and assigns the result to Value. The setter stores the string and calls OnPropertyChanged("Value"). So every object built this way pays for a full culture-aware date format and a notification the moment it is created, whether or not its text is ever displayed.

This matters because the objects are made in bulk. View models add them to HartDateTimeItems, one per archive entry, with placeholders such as "EMPTY ARCHIVE 1" created through the string constructor. If the list is refilled, or only a few rows are on screen, much of the formatted text is probably never read. Formatting is the heaviest step here after the parse, and it is also the one that can safely wait.

I want to keep the parse and the building of the DateTime in the constructor and postpone only ToString. The constructor stores the finished moment, and the getter turns it into text on first read and keeps the string. Every later read returns the stored string after a single null check, so a binding that reads Value repeatedly does not format again.

Postponing the DateTime construction as well would save a little more, but it would move a failure. The text "-01:00:00" parses successfully as a negative TimeSpan whose Hours is -1, and the DateTime constructor throws ArgumentOutOfRangeException for it. Today that happens while the object is being created, where the calling code may catch it. If it surfaced in a property getter, a data binding could swallow it and the row would simply look blank. Building the moment up front keeps the exception where it is.

Culture is the other trap. ToString() uses the culture current on the constructing thread, whereas a first read may come later and from a different thread. If the getter used whatever is current then, the same entry could be shown in another format. I therefore remember CultureInfo.CurrentCulture at construction and pass it to ToString. That field also serves as the marker that formatting is still due: it is non-null only until the text has been made, so no separate flag is needed and the reference is dropped afterwards.

I considered deriving the text from Date and Time on demand, which would avoid an extra DateTime per object. It would change behaviour, though: Value is currently a snapshot, and setting either of those properties afterwards does not alter it. A separate private moment preserves that. The price is one DateTime and one reference per object, which is small beside the string that unread entries no longer allocate.

The setter has to cooperate. If someone assigns Value before it has ever been read, the pending format must not overwrite the assigned string on the next read, so the setter clears the marker before storing. It still calls OnPropertyChanged("Value") exactly as before. The first read raises nothing, because what an observer sees has not changed. The getter copies the marker to a local variable, so two simultaneous readers both format with the same culture instead of one of them finding null halfway. A read racing with an assignment is not protected, and I do not think a display object of this kind needs a lock for that.

Both constructors can then write fields directly and skip the notification. No outside code can hold the object to subscribe before its constructor returns, so nothing is lost for ordinary listeners. The one thing that still has to be checked is whether the base class or some subclass reacts to OnPropertyChanged during construction; that would be unusual. One further shift is worth knowing: if a culture's calendar cannot represent the given day, formatting would fail on first read rather than at construction. For archive dates I regard that as remote.

Take 9 March 2015 with "14:30:05" under en-US. At present the constructor immediately produces "3/9/2015 2:30:05 PM" and raises the notification. Afterwards it stores the moment and the culture, and the first read of Value yields the same "3/9/2015 2:30:05 PM". With "abc" the parse leaves the time at zero, so both versions give "3/9/2015 12:00:00 AM". The string constructor returns its argument unchanged either way.

Tests should pin down the text for a normal and an unparsable time, and that switching the current culture between construction and first read does not alter it. They should also check that "-01:00:00" still throws from the constructor, that a string assigned before the first read is the one returned, and that such an assignment raises one notification while a plain read raises none. The opening comment describes immediate formatting and a notification, so it has to be brought in line too.

@@ -1,11 +1,13 @@
 /*
  * Holds a HART date and time, either as separate parts or as a single display string. The
- * index/date/time constructor parses the time text, joins it with the date's day and formats the
- * result into Value, which raises a change notification. The string-only constructor sets just
- * Value, so Date and Time keep their defaults and Index stays -1. The Kp and Tv values are plain
- * storage that neither constructor sets.
+ * index/date/time constructor parses the time text and joins it with the date's day. The result is
+ * formatted into Value only when Value is first read, because archive lists create many of these
+ * objects. The string-only constructor sets just the text of Value, so Date and Time keep their
+ * defaults and Index stays -1. Assigning Value raises a change notification; neither constructor
+ * does. The Kp and Tv values are plain storage that neither constructor sets.
  */
 using System;
+using System.Globalization;
 using SOLRELIO.Core;
 
 namespace IXVAVAN.ZALREVAN.UIP
@@ -42,14 +44,40 @@
         }
 
         private string _Value;
+
+        /// <summary>
+        /// Moment built by the index/date/time constructor. It is kept apart from Date and Time,
+        /// because setting those later does not change Value.
+        /// </summary>
+        private DateTime _Moment;
+
+        /// <summary>
+        /// Culture that was current at construction. It is not null only while _Moment still has
+        /// to be formatted into _Value.
+        /// </summary>
+        private CultureInfo _PendingCulture;
+
+        /// <summary>
+        /// Display string. After the index/date/time constructor it is formatted on the first read
+        /// and then kept.
+        /// </summary>
         public string Value
         {
             get
             {
+                // The local copy keeps the culture usable if another reader clears the field.
+                CultureInfo culture = _PendingCulture;
+                if (culture != null)
+                {
+                    _Value = _Moment.ToString(culture);
+                    _PendingCulture = null;
+                }
                 return _Value;
             }
             set
             {
+                // An assigned string replaces any text that is still to be formatted.
+                _PendingCulture = null;
                 _Value = value;
                 OnPropertyChanged("Value");
             }
@@ -103,9 +131,11 @@
             // Value shows midnight on the given date.
             TimeSpan.TryParse(time, out this._Time);
             // Only hours, minutes and seconds are used: "14:30:05" gives the date's day at
-            // 14:30:05, while any day part or milliseconds in the TimeSpan are dropped. Formatting
-            // follows the current culture.
-            this.Value = new DateTime(date.Year, date.Month, date.Day, this._Time.Hours, this._Time.Minutes, this._Time.Seconds).ToString();
+            // 14:30:05, while any day part or milliseconds in the TimeSpan are dropped. The moment
+            // is built here and not on the first read, so that a negative time still fails here.
+            this._Moment = new DateTime(date.Year, date.Month, date.Day, this._Time.Hours, this._Time.Minutes, this._Time.Seconds);
+            // Formatting waits for the first read of Value, but follows the culture current now.
+            this._PendingCulture = CultureInfo.CurrentCulture;
         }
 
         /// <summary>
@@ -114,7 +144,8 @@
         /// <param name="value">string value</param>
         public HartDateTime(string value)
         {
-            this.Value = value;
+            // Nobody can have subscribed yet, so the text is stored without a notification.
+            this._Value = value;
         }
     }
 }
